Escape in the pause menu is all-or-nothing. From the help page or the notes page, one press closes the whole menu, unpauses the game and hands control back to the player. There is no way to return to the page you came from. This is awkward when a message in a bottle opens the notes page on top of the main menu, or when someone browses help from the main menu.

Escape should step back one page at a time. It should close the menu only from a page with nothing behind it. Menu buttons should also have a way to step back.

Today the Escape branch of DoGUIControls asks AnyGUIVisilbe, and that returns true as soon as any page under MenuGUI is active. Every open page therefore leads straight into CloseActiveGUI. CloseActiveGUI hides every page, sets Time.timeScale back to 1, turns the blur off, deactivates the container and re-enables the player. The pages have no notion of where they were opened from. ShowHelpMenu and ShowNotesScreen both start with HideAllMenus and then activate their own page, so the main menu is forgotten the moment a sub-page appears.

This matters most for the bottle message flow. That caller runs ShowMenu and then ShowNotesScreen(messageID). The player ends up on the notes page with the main menu hidden behind it. Escape then closes everything at once, and the main menu the game deliberately put up is never seen. The help page opened from the main menu behaves the same way. A reader who wants to return to the menu must press Escape, which unpauses, and then press Escape again, which re-pauses.

My plan is to keep a stack of the pages that led to the current one, as a Stack<GameObject> held in a readonly field. Opening a sub-page pushes the page that was showing. Escape pops and reactivates the top entry while one exists, and falls back to the present close behaviour once the stack is empty. The stack needs System.Collections.Generic, so that import comes along.

The file header says menu state is read straight from which children of MenuGUI are active, and I want to keep that principle. I will not cache a "current page" field that could drift from what the hierarchy says. I will add a small GetActivePage that returns the first child whose activeSelf is true. MenuActive becomes simply whether that returns something, which gives the same answer as the old loop. The old loop set b to true for any active child, and GetActivePage returns non-null under exactly that condition. OpenPage asks GetActivePage what is showing before switching, so a page that was turned on by some other means is still remembered correctly.

HideAllMenus is public and used from outside. One caller hides all menus and then disables the component. It is also called from ShowMenu, from CloseActiveGUI and from Awake. In every one of those cases forgetting the history is correct, because the menu is either being reset to the main page or going away. So HideAllMenus will clear the stack and then call a new private HideMenuPages that does only the deactivation loop. ShowHelpMenu and ShowNotesScreen cannot go through HideAllMenus any more, or they would wipe the entry they just pushed. They route through OpenPage, which calls HideMenuPages instead.

An alternative the code suggests is to hard-wire Escape on the help or notes page to call ShowMenu. That works for two pages but breaks as soon as one sub-page opens another. It would also reset the pause state through ShowMenu's SetEnabled and SetCursorMode calls for no reason, and it would put up the main menu even when a sub-page had been opened without it. A real history avoids all three problems.

OpenPage has to handle repeats. If the target page is already the one showing, which happens when ShowNotesScreen is called again with a different id, nothing is pushed. The page is still deactivated and reactivated as before, so NoteMenu sees the same enable cycle it sees now. If the target page is already somewhere in the history, pushing again would create a loop that Escape has to walk through. Instead I pop down to that entry and discard it. For example, main then help then notes then help leaves only main behind help, so a single Escape returns to main.

History entries can go stale if a page object is destroyed or reparented. The pop loop in GoBack therefore skips anything for which IsMenuPage fails. IsMenuPage checks that the object is not Unity-null and that its parent is still the MenuGUI transform. CanGoBack applies the same test, so Escape never commits to a back step that then finds nothing valid. If only stale entries remain, CanGoBack is false and Escape closes as it does today.

In the Escape branch the new first case is MenuActive() && CanGoBack(), which calls GoBack. Otherwise the existing AnyGUIVisilbe / CloseActiveGUI / ShowMenu chain runs unchanged. Stepping back leaves Time.timeScale at 0, the blur on and the cursor free. GoBack deliberately touches only the page children and never the pause state. That state is owned by ShowMenu and CloseActiveGUI. The C, I/X and F11 branches are untouched, and so is the dead-player early return.

Here is the bottle example worked through. Today, ShowMenu activates mainMenu, and ShowNotesScreen hides it and activates notesMenu. Escape then finds AnyGUIVisilbe true and runs CloseActiveGUI, so the time scale goes to 1 after one press. With the change, ShowMenu clears the stack through HideAllMenus and shows mainMenu. ShowNotesScreen calls OpenPage(notesMenu), which pushes mainMenu and shows notes. The first Escape sees MenuActive true and CanGoBack true, pops mainMenu and shows it, and the time scale stays 0. The second Escape finds an empty stack and closes as today.

Help opened from the main menu with no further navigation behaves the same way: two presses instead of one. If ShowHelpMenu is called while no page is active, GetActivePage returns null and nothing is pushed. Escape then behaves exactly as now. ShowHelpMenu still does not activate the MenuGUI container itself, which matches the current behaviour.

GoBack and CanGoBack are public so a Back button on a page can call GoBack directly. GoBack returns a bool so a caller can tell whether anything happened. ShowNotesScreen keeps its order of activating the page before calling noteMenu.ShowNote, because OpenPage activates it. The comment there needs rewording to say so, and the file header gains a sentence about stepping back. The Awake comment about MenuActive reporting false until ShowMenu runs stays true, since HideAllMenus still deactivates every page.

The existing callers keep working. PlayerTests calls CloseActiveGUI, which still hides everything and now also forgets the history. The external HideAllMenus-then-disable sequence leaves an empty stack. Inventory only reads MenuActive, whose result is unchanged. FlowTests destroys the component, and the stack goes with it.

A test should pin down several cases. After ShowMenu followed by ShowHelpMenu, CanGoBack is true, GoBack returns true and leaves mainMenu active with helpMenu inactive, and a second GoBack returns false. After ShowMenu, ShowHelpMenu and then CloseActiveGUI, CanGoBack is false. Calling ShowNotesScreen twice still needs only one GoBack to reach the main menu. Going main, help, notes, help and then one GoBack lands on main. Escape itself is driven by Input, so the tests should call GoBack rather than simulate the key.

@@ -5,7 +5,10 @@
  * MenuGUI child and its pages, so menu state is read straight from which children of that object
  * are active. Update handles the screenshot key first and then DoGUIControls, which ignores its
  * keys while the player is dead. F11 hides or shows the HUD elements as a group.
+ * Pages opened from another page remember it, so Escape steps back one page at a time and only
+ * closes the menu from a page with nothing behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -32,6 +35,13 @@
     /// Tracks the F11 HUD toggle; it starts true, so the first F11 press hides the HUD.
     /// </summary>
     private bool guiVisible = true;
+
+    /// <summary>
+    /// Pages that led to the one now shown, most recent on top. Escape returns to the top entry
+    /// instead of closing the menu; the stack is emptied whenever all menus are hidden, which
+    /// includes opening the menu and closing it.
+    /// </summary>
+    private readonly Stack<GameObject> menuHistory = new Stack<GameObject>();
 
 	//singleton
 	private static GUIControls reference;
@@ -140,7 +150,13 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(AnyGUIVisilbe())
+			// A sub-page steps back to the page it was opened from and the game stays paused;
+			// only a page with nothing behind it, or any other open panel, is closed outright.
+			if(MenuActive() && CanGoBack())
+			{
+				GoBack();
+			}
+			else if(AnyGUIVisilbe())
 			{
 				CloseActiveGUI();
 			}
@@ -217,20 +233,42 @@
 
 	public bool MenuActive()
 	{
-		bool b = false;
-
+		return GetActivePage() != null;
+	}
+
+	/// <summary>
+	/// Returns the first menu page that is switched on, or null when none is.
+	/// </summary>
+	private GameObject GetActivePage()
+	{
 		// Checks each child's own active flag, so a page counts as open even while the MenuGUI
 		// container itself is inactive.
 		for(int i=0;i<gameMenu.transform.childCount;i++)
 		{
 			GameObject go = gameMenu.transform.GetChild(i).gameObject;
-			if(go.activeSelf) b = true;
-		}
-
-		return b;
+			if(go.activeSelf) return go;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True if the object still exists and is still a direct child of MenuGUI, so it can be shown
+	/// again as a page.
+	/// </summary>
+	private bool IsMenuPage(GameObject go)
+	{
+		return go != null && go.transform.parent == gameMenu.transform;
 	}
 
 	public void HideAllMenus()
+	{
+		// Nothing is left to go back to once every page is hidden.
+		menuHistory.Clear();
+		HideMenuPages();
+	}
+
+	private void HideMenuPages()
 	{
 		for(int i=0;i<gameMenu.transform.childCount;i++)
 		{
@@ -239,18 +277,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given page in place of the current one and remembers the current one so it can
+	/// be returned to.
+	/// </summary>
+	private void OpenPage(GameObject page)
+	{
+		GameObject current = GetActivePage();
+
+		if(menuHistory.Contains(page))
+		{
+			// The page is already behind the current one: unwind to it instead of stacking a
+			// loop that Escape would have to walk through again.
+			while(menuHistory.Count > 0 && menuHistory.Pop() != page) { }
+		}
+		else if(current != null && current != page)
+		{
+			menuHistory.Push(current);
+		}
+
+		HideMenuPages();
+		page.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns true if a page the current one was opened from can still be shown again.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		// Entries whose object has been destroyed or moved out of the menu do not count.
+		foreach(GameObject go in menuHistory)
+		{
+			if(IsMenuPage(go)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns to the page the current one was opened from, leaving pause, blur and cursor as
+	/// they are. Returns false, and changes nothing on screen, when there is no such page.
+	/// </summary>
+	public bool GoBack()
+	{
+		while(menuHistory.Count > 0)
+		{
+			GameObject previous = menuHistory.Pop();
+			if(!IsMenuPage(previous)) continue;
+
+			HideMenuPages();
+			previous.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+
 	public void ShowHelpMenu()
 	{
-        HideAllMenus();
-		helpMenu.SetActive(true);
+		OpenPage(helpMenu);
 	}
 
 	public void ShowNotesScreen(int msgID)
 	{
-        HideAllMenus();
-		// Activating the page first makes sure NoteMenu's Awake has run and set its references
-		// before ShowNote uses them.
-		notesMenu.SetActive(true);
+		// OpenPage activates the page first, which makes sure NoteMenu's Awake has run and set
+		// its references before ShowNote uses them.
+		OpenPage(notesMenu);
 		noteMenu.ShowNote(msgID);
 	}
 }
